The parameterless GetExchGroupCode only ever returns exchange codes that have a FORWARD row in CSYSTEM, because the mode is fixed inside the query. A screen or import that works with another mode, or with several at once, cannot get its list here without a second copy of the query. Please offer a public GetExchGroupCodeByMode that takes one or more modes and returns the firm's distinct codes found under any of them, sorted by code. A call that names no usable mode should fail with an ArgumentException. GetExchGroupCode() must keep returning what it returns today.

GetExchGroupCode() builds one select over CSYSTEM, with three things decided in the text: the codes are distinct, they belong to the firm of ptModUser, and CMODE equals FORWARD. The first two follow from what the method is for. The third is a choice made on the caller's behalf, and nothing in the signature lets anyone choose differently. Anyone who needs the same list for another mode has to repeat the query, including the way the firm number is quoted and the order by clause.

I want the mode to become an input while the rest of the query stays in one place. The natural shape is a method that takes the modes and holds the body, with GetExchGroupCode() reduced to asking it for FORWARD. That way there is a single select to maintain, and the existing method cannot drift away from the general one. The FORWARD value moves into a constant beside the other declarations, where it reads as the default it really is.

The name needs some care. The class also has GetExchGroupCode(string OptionCalled), and the business layer calls that one with an option. If I added another GetExchGroupCode taking a params array of strings, a call with one string would still bind to the existing overload, so a person asking for one mode would silently get the option lookup instead. A call with a bare null would even become ambiguous. A separate name, GetExchGroupCodeByMode, avoids both problems and leaves the present calls bound as they are.

I take several modes instead of one because merging is the awkward part for a caller. With a single mode per call, a caller wanting two modes would have to run two queries, combine two DataSets, drop the codes that occur in both and sort again. The select already says DISTINCT on CEXCHCODE alone and already orders by it, so widening the condition from an equality to an IN list gives the merged result directly. A code with rows under two requested modes comes back once.

I considered returning CMODE as a second column so that the caller could see where each code came from. That would change the shape of the result and make a code appear once per mode, which is a different question from which codes are available. Whoever binds the present result probably expects one column, so I keep it to CEXCHCODE.

Here is how an ordinary call compares. For firm number 101, the present text contains CMODE = 'FORWARD' followed by CSYSTEM.CFIRMID ='101'. Under the new lines GetExchGroupCode() passes FORWARD, the list becomes 'FORWARD', and the text contains CMODE IN ('FORWARD') with the same firm condition. An IN list with one member selects the same rows as the equality, and the select and order by parts are untouched, so the result is the same. Asking for FORWARD and, say, a mode named REVERSE gives CMODE IN ('FORWARD', 'REVERSE'), something the present method has no way to express.

The firm number already has its single quotes doubled, and a null one becomes an empty literal. Mode values now need the same treatment, so I move that expression into a small helper that returns the finished literal with its surrounding quotes. A firm number of A'B gives 'A''B' before and after, and a null firm number still gives two quotes with nothing between them. The comment explaining the rule moves with the code it describes.

The list of modes has its own edge cases. Null or blank entries name no mode, so I leave them out instead of sending empty literals to the database. Repeated entries are reduced to one, which does not affect the result but keeps the query text tidy. I do not trim or change the case of the others: the present condition compares CMODE exactly, and quietly altering a value the caller supplied could hide a mistake.

If nothing remains after that, there are three possible answers. An empty IN list is not valid SQL, so the caller would get a database syntax error that says little about the cause. Dropping the condition would return codes from every mode, which is the wrong answer to a call that probably had an unset variable. I prefer an ArgumentException saying that no exchange mode was given, raised before the command is created. GetExchGroupCode() can never reach it, since it always passes a non-blank constant.

The list is built before the try block, next to the other locals. At that point there is no command to release, so a refused call has nothing to clean up. Everything after it runs inside the same try as today, and neither method catches anything, so the statement in the existing summary that errors propagate to the caller stays true. I only add a pointer there to the more general method.

A test should pin a few things. GetExchGroupCode() and GetExchGroupCodeByMode("FORWARD") should return equal tables for the same firm. Two modes sharing a code should give that code once, in sorted position. A call with no arguments, with null, or with only blank strings should throw ArgumentException, while a blank beside FORWARD should behave like FORWARD alone. The real CMODE values other than FORWARD still have to be checked against the data before a caller relies on them.

@@ -25,14 +25,33 @@
         /// </summary>
         private string _lcRetStr = string.Empty;
         private DbCommand dbcmdMkt = null;
+        /// <summary>
+        /// The CMODE value that GetExchGroupCode() asks for.
+        /// </summary>
+        private const string FORWARD_EXCH_MODE = "FORWARD";
         #endregion
 
         /// <summary>
         /// Returns the distinct exchange codes that have a FORWARD row in CSYSTEM for the ptModUser's
         /// firm, sorted by code. Errors propagate to the caller, since there is no catch.
+        /// Use GetExchGroupCodeByMode for other modes.
         /// </summary>
         public DataSet GetExchGroupCode()
         {
+            return GetExchGroupCodeByMode(FORWARD_EXCH_MODE);
+        }
+
+        /// <summary>
+        /// Returns the distinct exchange codes that have a row in CSYSTEM for the ptModUser's firm
+        /// under at least one of the given modes, sorted by code. A code found under several of the
+        /// modes is returned once.
+        /// </summary>
+        /// <param name="taModes">CMODE values, compared exactly. Null and blank entries are ignored.</param>
+        /// <exception cref="ArgumentException">No mode is left once those entries are ignored.</exception>
+        public DataSet GetExchGroupCodeByMode(params string[] taModes)
+        {
+            // Built before the command exists, so a refused call has nothing to dispose.
+            string lcModeList = ExchModeList(taModes);
             DataSet ds = new DataSet();
             DbCommand dbcmdGetRMSApproved = null;
             StringBuilder stringBuilder = new StringBuilder();
@@ -40,10 +59,8 @@
             {
 
                 stringBuilder.Append(" SELECT DISTINCT CSYSTEM.CEXCHCODE ");
-                stringBuilder.Append(" from CSYSTEM where CMODE = 'FORWARD' ");
-                // Single quotes in the firm number are doubled so the value stays inside its
-                // literal. A null firm number becomes an empty literal.
-                stringBuilder.Append(string.Format(" AND CSYSTEM.CFIRMID ='{0}' ", (ptModUser.FirmNumber ?? string.Empty).Replace("'", "''")));
+                stringBuilder.Append(string.Format(" from CSYSTEM where CMODE IN ({0}) ", lcModeList));
+                stringBuilder.Append(string.Format(" AND CSYSTEM.CFIRMID ={0} ", ExchQueryLiteral(ptModUser.FirmNumber)));
                 stringBuilder.Append(" ORDER BY CSYSTEM.CEXCHCODE ");
                 dbcmdGetRMSApproved = currDatabase.GetSqlStringCommand(stringBuilder.ToString());
 
@@ -67,6 +84,41 @@
                     dbcmdGetRMSApproved.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns the modes into the comma separated literals of an IN list, each mode once and in
+        /// the order given. Null and blank entries are left out, since they name no mode.
+        /// </summary>
+        private static string ExchModeList(string[] taModes)
+        {
+            List<string> loLiterals = new List<string>();
+            foreach (string lcMode in taModes ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(lcMode))
+                    continue;
+
+                string lcLiteral = ExchQueryLiteral(lcMode);
+                if (!loLiterals.Contains(lcLiteral))
+                    loLiterals.Add(lcLiteral);
+            }
+
+            // An empty IN list is not valid SQL, and dropping the condition would return the codes
+            // of every mode, so a call that names no mode is refused.
+            if (loLiterals.Count == 0)
+                throw new ArgumentException("No exchange mode given", "taModes");
+
+            return string.Join(", ", loLiterals);
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL literal. Single quotes in the value are doubled so it
+        /// stays inside its literal. A null value becomes an empty literal.
+        /// </summary>
+        private static string ExchQueryLiteral(string tcValue)
+        {
+            return "'" + (tcValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         private static string UploadFilePath(string tcBaseDir, string tcFileName)
         {
             string lcBase = System.IO.Path.GetFullPath(tcBaseDir);
